When a database parameter points to another parameter that itself points further, its tree entry names only the first reference, so the user has to open one child after another to learn where the chain ends. If the pointers lead back to a parameter already in the chain, drawing never finishes and takes the program down. The tree should state the whole chain of Ids on each pointing parameter, and show a loop as a clearly marked circular reference where drawing stops. Parameters whose pointer goes only one step must look exactly as they do today.

The pointer section of the tree drawing does two things for a parameter with a pointer. It appends a `DbRef` label holding the Id of the parameter pointed to, and it draws that parameter as a child by calling `ToTreeViewNodes` on it. That child goes through the same section, so a chain of pointers becomes nested nodes, one level per step. The label, however, always covers a single step.

Take Voltage with Id 1 pointing to Room with Id 2, which points to Floor with Id 3, where Floor has no pointer. Under the present lines the top node reads "Voltage  [Id = 1]  [DbRef: 2]". The fact that everything ends at 3 appears only after expanding Room. In a collapsed tree the first reference looks like the final one, and that is the awkward part for someone trying to follow a definition.

The second half of the need is worse. Let Voltage point to Room and Room point back to Voltage. Drawing 1 draws 2, drawing 2 draws 1, and nothing in the section remembers what has been drawn. The recursion has no end, and in .NET a stack overflow cannot be caught, so the whole process goes down. A parameter pointing to itself does the same with a single object.

Can such a loop exist? The `ParameterPointer` setter hands its value straight to `p_SetParameterPointerId`, with no check of its own in between. That method may refuse loops, and this still has to be checked. Even if it did, a loop can be closed by a later assignment on another parameter, or probably arrive with loaded data. The tree is where a user would look to find and repair a bad reference, so it should survive one.

I therefore want one walk that follows the pointers from a parameter and tells me both the steps and whether they loop. `GetPointerChain` does that. It starts at `ParameterPointer`, adds each parameter it meets, and stops either when there is no further pointer or when the Id it has just met is the starting one or is already in the chain. The repeated parameter is kept as the last element on purpose, because it shows where the loop closes.

Keeping that last element matters most for the self-reference. If I left repeats out, a parameter with Id 1 pointing to itself would give an empty chain and a label with no Id in it. With the repeat included it gives "1 (circular)". The two-parameter loop gives "2 -> 1 (circular)" on Voltage and "2 (circular)" preceded by its partner, that is "1 -> 2 (circular)", on Room.

I compare by Id rather than by object reference. The present drawing code already fetches the parameter pointed to by its Id from `IntLayer.DbParameters`, so the Id is the identity that the pointers use. Whether the list always returns the same instance is something I would rather not depend on, and a comparison of Ids holds either way.

The label alone does not stop the recursion, so the drawing itself needs to know its path. `ToTreeViewNodes` is an override and other code calls it with its optional arguments, so I do not want another parameter in its signature. Its body moves into a private `DrawTreeNode` that takes the list of parameters already drawn, and the public method starts it with an empty list. Only `NodesToAttach`, `coloring` and `nodePrependix` need to go along, under the same names, so the rest of the body works as it stands.

One alternative is to cut the recursion at a fixed depth. That would be less code, but it would shorten a long, valid chain and still draw a loop several times over before giving up. Another is to refuse the loop in the setter by throwing. That changes what assigning code gets today, and it does nothing for pointers that are set some other way. Remembering the path stops at exactly the right step and leaves assignment alone.

When the next parameter is already on the path, I still add a child for it rather than leaving a gap. `DrawCircularLeaf` gives it the usual name and Id followed by a circular mark, colours it `OrangeRed`, and sets `Name` and `Tag` in the way a normal node has them, so selecting it should lead to the same parameter. It has no children of its own. In the example the tree becomes Voltage, below it Room, and below that the leaf "Voltage  [Id = 1]  [circular]".

A loop need not include the starting parameter. If 1 points to 2, 2 to 3 and 3 back to 2, the label on 1 reads "2 -> 3 -> 2 (circular)". Drawing goes through 1, 2 and 3 and then finds 2 on the path, so the leaf hangs under 3. This is why I check against the whole path and not merely against the first parameter.

For valid data the visible difference is limited to the label of chains with two or more steps. Voltage in the first example now reads "Voltage  [Id = 1]  [DbRef: 2 -> 3]", while Room below it still reads "[DbRef: 3]". With a single step the join yields just the one Id, so the text is the same as before. The child is still drawn without colouring and then turned `ForestGreen`, and the pointing node keeps `ForestGreen` too, with the global check after it still having the last word.

One kind of recursion stays outside this. Attributes can have a child parameter of their own, and those are expanded through `SimpleNodeTypeSwitch`, which probably starts a fresh drawing with an empty path. A loop that passes through an attribute is a different relation from the parameter pointer, so I leave it alone here. The wizard parameter code also draws a pointed-to parameter through `ToTreeViewNodes`, and it gets the longer label and the loop handling without any change on its side.

A test should put three parameters in the shared list and pin the exact text for one step, for two steps, and for no pointer at all, where no `DbRef` label may appear. It should then close a loop of two, a self-reference and a loop that skips the first parameter, and check that drawing returns, that the label carries the circular mark, and that the deepest pointer child is a leaf whose `Tag` is the repeated parameter. The one-step case matters most, since it guards the text that users see now.

@@ -3,7 +3,8 @@
  * Models one database parameter: its attributes as SimpleNode values, the subset marked as
  * defaults, an optional pointer to another parameter, and its unit, prefix and data type. It is
  * built from XML or from a database row plus its attribute rows, written back to XML, and drawn as
- * a colour-coded tree node. Other parameters are reached only by Id through IntLayer.DbParameters,
+ * a colour-coded tree node that also shows the chain of parameters its pointer leads to. Other
+ * parameters are reached only by Id through IntLayer.DbParameters,
  * so these lookups depend on that list already being loaded.
  */
 namespace InterLayer.DBParameters.DataSets.DataBaseParameters
@@ -46,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows the pointers from this parameter, nearest first. The list is empty when no
+        /// pointer is set. When the pointers loop, the walk stops at the first repeated parameter,
+        /// which is kept as the last item to show where the loop closes.
+        /// </summary>
+        /// <param name="isCircular">True when the pointers lead back into the chain</param>
+        /// <returns></returns>
+        private List<DataBaseParameter> GetPointerChain(out bool isCircular)
+        {
+            var chain = new List<DataBaseParameter>();
+            isCircular = false;
+
+            var current = ParameterPointer;
+            while (current != null && !isCircular)
+            {
+                isCircular = current.Id == Id || chain.Any(x => x.Id == current.Id);
+                chain.Add(current);
+                current = current.ParameterPointer;
+            }
+
+            return chain;
+        }
+
         public DataBaseParameter(int id, string name)
             : base(id, name)
         { }
@@ -112,6 +136,11 @@
 
         
 
+        /// <summary>
+        /// Draws the parameter with its attributes. A parameter with a pointer is labelled with the
+        /// Ids of the whole pointer chain, and the parameters of the chain are nested below it.
+        /// Pointers that loop are marked as circular and drawn only up to the repeated parameter.
+        /// </summary>
         public override CTreeNode ToTreeViewNodes(CTreeNode parrentNode = null, List<CTreeNode> NodesToAttach = null, DataBaseRegions regions = null,
             bool coloring = false,
             Color? overridedColor = null,
@@ -120,6 +149,20 @@
             bool removeNonMatchedInRegion = false,
             bool removeInDevelopmentRegion = false)
         {
+            return DrawTreeNode(new List<DataBaseParameter>(), NodesToAttach, coloring, nodePrependix);
+        }
+
+        /// <summary>
+        /// Draws this parameter as one step of a pointer chain.
+        /// </summary>
+        /// <param name="drawnPath">The parameters already drawn above this one, topmost first</param>
+        /// <param name="NodesToAttach"></param>
+        /// <param name="coloring"></param>
+        /// <param name="nodePrependix"></param>
+        /// <returns></returns>
+        private CTreeNode DrawTreeNode(List<DataBaseParameter> drawnPath, List<CTreeNode> NodesToAttach,
+            bool coloring, string nodePrependix)
+        {
             var sb = new StringBuilder();
             sb.AppendFormat("{0}  [Id = {1}] ", Name, Id);
             var treeNode = new CTreeNode(sb.ToString()) { Name = TreeViewName, Tag = this };
@@ -130,13 +173,25 @@
             {
                 treeNode.ForeColor = Color.MediumBlue;
             }
-            if (this.ParameterPointer != null)
-            {
-                treeNode.Text += String.Format(" [DbRef: {0}]", this.ParameterPointer.Id);
+            var pointed = this.ParameterPointer;
+            if (pointed != null)
+            {
+                treeNode.Text += String.Format(" [DbRef: {0}]", DescribePointerChain());
+                drawnPath.Add(this);
+
                 // The pointed-to parameter is drawn recursively as a child node, without colouring
-                // or regions, and is then turned ForestGreen.
-                var z = IntLayer.DbParameters.GetById(this.ParameterPointer.Id).ToTreeViewNodes(null, null,null);
-                z.ForeColor = Color.ForestGreen;
+                // or regions, and is then turned ForestGreen. One that is already on the path
+                // closes a loop and becomes a marked leaf, which ends the recursion.
+                CTreeNode z;
+                if (drawnPath.Any(x => x.Id == pointed.Id))
+                {
+                    z = pointed.DrawCircularLeaf();
+                }
+                else
+                {
+                    z = pointed.DrawTreeNode(drawnPath, null, false, null);
+                    z.ForeColor = Color.ForestGreen;
+                }
                 treeNode.ForeColor = Color.ForestGreen;
                 treeNode.Nodes.Add(z);
             }
@@ -162,6 +217,27 @@
                 treeNode.Nodes.Add(item);
             }
             return treeNode;
+        }
+
+        /// <summary>
+        /// Gives, for example, "2 -> 3", or "2 -> 1 (circular)" when the pointers loop.
+        /// </summary>
+        private string DescribePointerChain()
+        {
+            bool isCircular;
+            var chain = GetPointerChain(out isCircular);
+            var ids = String.Join(" -> ", chain.Select(x => x.Id.ToString()).ToArray());
+            return isCircular ? ids + " (circular)" : ids;
+        }
+
+        /// <summary>
+        /// Stands for this parameter where a pointer loop comes back to it. It has no child nodes.
+        /// </summary>
+        private CTreeNode DrawCircularLeaf()
+        {
+            var leaf = new CTreeNode(String.Format("{0}  [Id = {1}]  [circular]", Name, Id)) { Name = TreeViewName, Tag = this };
+            leaf.ForeColor = Color.OrangeRed;
+            return leaf;
 
         }
 
